The story map can only be driven with the mouse. Pressing Escape does nothing, although the screen has a Back button, and there is no quick way to jump into a scene from the keyboard. Escape should act like Back. The number keys 1 to 9, on the main row or the keypad, should open the matching open scene, counted in map order. Both should respect open dialogs and a running fade, just as the buttons do.

Today the map reacts only to UIButton callbacks. Update resets the hover state each frame and scans listMapPointers for a pointer in the OVER or ACTIVE state. ButtonMapPointer then uses the stored name, splits it on '-' to get the scene name and starts the fade. ButtonBack starts the same fade with an empty fadePlace. Nothing reads the keyboard. A player who wants to leave the map or pick a scene has to aim the cursor, and on platforms where the hardware back key arrives as Escape the map ignores it completely.

I want a small keyboard step that runs from Update, right before LogicFade. Placing it there means it sits after the early return for an open dialog, so dialogs keep priority just as they do for the hover logic. I won't duplicate the fade logic. Escape simply calls ButtonBack, which already refuses to run during a dialog or a running fade. For a number key I set mouseOverMapPointer to the chosen pointer's name and call ButtonMapPointer. The name format "MapPointer-" + scene name and the split on '-' stay the single path that turns a pointer into a fadePlace. Both comments that describe that reading stay true. I also considered writing fadePlace directly and calling StartFadeOut, but that would create a second place that parses or assumes the pointer naming.

Number keys map to positions in listMapPointers. That list is filled in SceneList order, and only scenes whose Open flag is set get a pointer, so key 1 is the first open scene, not the first scene of the story. Only the first nine pointers get a key. A key beyond the pointer count does nothing, because the loop stops at listMapPointers.Count. Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive KeyCode values, so adding the index to Alpha1 or Keypad1 gives the right key. The keyboard step returns early while fadeTimer is set. This keeps a second key press from overwriting fadePlace mid-fade, which matches the fadeTimer == null check in ButtonMapPointer. Overwriting mouseOverMapPointer is harmless, because Update clears it on every frame without an open dialog.

Take three open scenes with the dialog closed and no fade running. Today, pressing 2 changes nothing and the map stays put. With the change, the second pointer's name is taken, fadePlace becomes the part after '-', the 1 s fade starts, and once the timer finishes LogicFade sets that scene and loads ScreenGame or ScreenGameArcade. Pressing 5 in the same setup still does nothing, since only three pointers exist. Pressing Escape starts the fade with an empty fadePlace, so the current scene is kept and the game screen is loaded again, exactly as the Back button does.

A test should pin down three things. Escape and a number key are ignored while a dialog is open. A second key during a running fade does not change the target. The digit maps to the nth open pointer, not the nth scene, so a closed scene in the middle of SceneList shifts the numbering.

@@ -179,6 +179,7 @@
             }
         }
 
+        LogicKeyboard();
         LogicFade();
     }
 
@@ -211,6 +212,35 @@
                 {
                     Globals.LoadGotoScreen("ScreenGame");
                 }
+            }
+        }
+    }
+
+    // keyboard shortcuts: Escape acts as the back button, keys 1 to 9 (main row or keypad)
+    // pick the open scene pointer at that position in map order
+    private void LogicKeyboard()
+    {
+        // A running fade already has its target, so keys are ignored until the screen changes.
+        if (fadeTimer != null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonBack();
+            return;
+        }
+
+        for (int i = 0; i < listMapPointers.Count && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // Reuse the pointer button path, which reads the scene name from the pointer name.
+                GameObject goItem = (GameObject)listMapPointers[i];
+                mouseOverMapPointer = goItem.name;
+                ButtonMapPointer();
+                return;
             }
         }
     }
